Mails sent through the application always go out without any text, only with a subject and attachments. When a mail is sent directly, the user has no chance to write anything. Callers should be able to supply a mail text; existing calls must behave as they do today.

SendMail takes addresses, a subject, two attachment name and data pairs and the withPopup switch, and hands all of it to SendMailMAPI. Neither signature has room for a text. At the end SendMailMAPI calls either SendMailPopup or SendMailDirect, and both calls get the subject plus a hard-wired string.Empty. That second argument is most likely the message body; the MAPI class lives elsewhere, so this still has to be checked. With the popup a user can presumably still type something, but on the direct path the recipient simply gets a mail with no explanation.

I add an optional body as the last parameter of both methods. It has to reach both branches, since a text that appears only in the popup would be a trap. Putting it last with a default keeps every positional call compiling. Placing it next to subject would read better, but it would shift the string arguments behind it and break existing calls. A separate overload would only repeat an already long parameter list. A call site that uses either method as a delegate would not accept the extra parameter; that is improbable, but worth a quick search.

The default is null, turned into string.Empty once before the branch. So a caller that leaves the body out, or passes null on purpose, hands MAPI exactly what it receives now. I do not trim or reformat the text, because line breaks and spacing are the caller's business. The nonzero check and the EMailException with code 40 stay as they are in both branches.

As an example, a direct mail with subject "Zertifikat" reaches SendMailDirect as "Zertifikat" and an empty string today, and does so afterwards when no body is given. With the body "Anbei der Antrag." the second argument becomes that text, and SendMailPopup receives the same when withPopup is true. A test should pin down both branches with and without a text, which needs a replaceable MAPI object; until then a manual send through each path has to do.

@@ -143,16 +143,20 @@
         /// <summary>
         /// Passes every argument unchanged to SendMailMAPI.
         /// </summary>
-        public static void SendMail(string mailAddressFrom, string mailAddressTo, string subject, string fileName1, byte[] fileData1, string fileName2, byte[] fileData2, bool withPopup)
-        {
-            SendMailMAPI(mailAddressFrom, mailAddressTo, subject, fileName1, fileData1, fileName2, fileData2, withPopup);
+        /// <param name="body">Optional mail text, see SendMailMAPI.</param>
+        public static void SendMail(string mailAddressFrom, string mailAddressTo, string subject, string fileName1, byte[] fileData1, string fileName2, byte[] fileData2, bool withPopup, string body = null)
+        {
+            SendMailMAPI(mailAddressFrom, mailAddressTo, subject, fileName1, fileData1, fileName2, fileData2, withPopup, body);
         }
 
         /// <summary>
         /// Creates temporary attachment files, sends the mail as a popup or directly, and removes
         /// the temporary files afterwards.
         /// </summary>
-        public static void SendMailMAPI(string mailAddressFrom, string mailAddressTo, string subject, string fileName1, byte[] fileData1, string fileName2, byte[] fileData2, bool withPopup)
+        /// <param name="body">
+        /// Optional mail text, used for the popup and for direct sending. Null sends an empty text.
+        /// </param>
+        public static void SendMailMAPI(string mailAddressFrom, string mailAddressTo, string subject, string fileName1, byte[] fileData1, string fileName2, byte[] fileData2, bool withPopup, string body = null)
         {
             #region MAPI
 
@@ -182,16 +186,19 @@
                     // content comes from the temporary path.
                     mapi.AddAttachment(input.Key, tempFile);
                 }
+                // Callers that give no text still send an empty one, never null.
+                string mailText = body ?? string.Empty;
+
                 // A nonzero result from either send method becomes an EMailException carrying
                 // MAPI's last error text and the code 40.
                 if (withPopup)
                 {
-                    if (mapi.SendMailPopup(subject, string.Empty) != 0)
+                    if (mapi.SendMailPopup(subject, mailText) != 0)
                         throw new EMailException(mapi.GetLastError(), 40);
                 }
                 else
                 {
-                    if (mapi.SendMailDirect(subject, string.Empty) != 0)
+                    if (mapi.SendMailDirect(subject, mailText) != 0)
                         throw new EMailException(mapi.GetLastError(), 40);
                 }
             }
